The heat shrinkage conclusion is worked out by the same calculation written separately for a requirement change and for a result change. A fix to one can miss the other, making the conclusion depend on which field was edited last. Keep that rule in one place, with unchanged behaviour.

Both heat shrinkage handlers carry the same statement: they pass cmb热收缩_试验结果.Text and cmb热收缩_指标要求.Text to PuttyForInteriorCalculate.GetResult and assign the return value to cmb热收缩_检测结论.Text. The comment in the result handler admits the cost, saying that a change to an item's calculation must be made in both. Nothing enforces that. If someone adjusted only the requirement handler, the conclusion would follow one rule after a requirement edit and another after a result edit.

I want one private method that owns this item's calculation, with both handlers reduced to a call to it. Having one handler call the other would also remove the copy, but it would mean passing on sender and e that the calculation never uses, and it would make one event look like the source of the other. A shared method taking the three controls as parameters is tempting, yet it leaves each handler repeating the same three arguments, so the pair could still drift apart. It would also need a common parameter type for those controls, which I would have to check first. A method without parameters avoids both problems.

The handler names and signatures have to stay as they are, because the designer probably subscribes them by name. The remark about the combo box settings belongs with the calculation, so it moves there. The comment about identical bodies stops being true for heat shrinkage, so it has to say that it concerns the other items, whose handlers I leave alone.

Take a result of "3" with a requirement of "≤4". Today either handler calls GetResult("3", "≤4") and shows whatever string comes back; afterwards either handler reaches the same call with the same argument order. With the result still empty, both versions pass "" and "≤4". A test should set the two fields in each order and check that the conclusion equals GetResult of the final pair both times.

@@ -445,21 +445,29 @@
         /// <param name="e"></param>
         private void cmb热收缩_指标要求_TextChanged(object sender, EventArgs e)
         {
+            Update热收缩检测结论();
+        }
+
+        /// <summary>
+        /// 热收缩-试验结果发生改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmb热收缩_试验结果_TextChanged(object sender, EventArgs e)
+        {
+            // Last of the paired handlers. The handlers of every other item still repeat their
+            // calculation, so a change to one of those must be made in both.
+            Update热收缩检测结论();
+        }
+
+        /// <summary>
+        /// 根据热收缩的试验结果与指标要求更新检测结论
+        /// </summary>
+        private void Update热收缩检测结论()
+        {
             // Heat shrinkage reads its result from a combo box configured like its requirement
             // combo, with ZrEnumType 1 and a field length of 60.
             cmb热收缩_检测结论.Text = PuttyForInteriorCalculate.GetResult(cmb热收缩_试验结果.Text, cmb热收缩_指标要求.Text);
         }
-
-        /// <summary>
-        /// 热收缩-试验结果发生改变
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void cmb热收缩_试验结果_TextChanged(object sender, EventArgs e)
-        {
-            // Last of the paired handlers. Each item's requirement and result handlers share one
-            // identical body, so a change to an item's calculation must be made in both.
-            cmb热收缩_检测结论.Text = PuttyForInteriorCalculate.GetResult(cmb热收缩_试验结果.Text, cmb热收缩_指标要求.Text);
-        }
     }
 }
